The sound-button test spells out the same steps several times: loading a scene and then running two frames, and clicking the button and then checking soundval, the listener volume and the shown icon. The copies make the test long. A change to what a click must guarantee would have to be made at every copy. Each step should be written once, and the test should check exactly what it checks today.

The sound-button test installs a SceneBuilder that builds a fresh SoundButton on every load, so the local button always points at the newest one. After that, the test twice runs the same load sequence: SceneManager.LoadScene with an index, followed by two Host.Frame calls. It also runs the same click sequence twice: a ClickSound message, then three assertions. The first two compare an expected value against WatchVideo.soundval and against AudioListener.volume, and the third checks which sprite from icons the renderer shows. The two click blocks differ only in the expected value (1, then 0) and the expected icon (icons[0], then icons[1]). The logic is sound, but the repetition hides what each phase of the test is about.

I want two local functions declared right after the SceneBuilder lambda. Load takes the scene index and runs the load plus the two frames. ClickAndExpect takes the expected soundval and the expected sprite, sends the message and makes the three assertions. Local functions capture button and icons by reference, just as the lambda does. So ClickAndExpect reads whichever button the latest load built, which is the behaviour the inline code relies on now.

I pass the icon explicitly rather than computing it from the value, for example with icons[1 - soundval]. The explicit call sites read the same way as the surrounding comments, which already say which icon each state shows. A private class-level helper would be the wrong place, because ClickAndExpect depends on button and icons from this one test.

Edge cases:
- The assertions on AudioListener.volume keep an int as the expected argument, exactly as the literals did, so they resolve to the same Assert.Equal overload.
- Both values, 0 and 1, are representable exactly as floats.
- The checks that are not part of a repeated pattern stay inline and unchanged. These are the icon check right after each load and the logo timing checks, including the 4.5 s and 0.6 s runs.
- The comment describing the first click is still accurate and stays.
- The final click gets a short comment because it has lost its expanded assertions.

No check is loosened; each repeated one moves into a helper and still runs the same number of times.

Two walk-throughs with the present lines:
- The first click sends ClickSound and then asserts Equal(1, soundval), Equal(1, volume) and Same(icons[0], sprite).
- The last click asserts Equal(0, soundval), Equal(0, volume) and Same(icons[1], sprite).

With the new lines, ClickAndExpect(1, icons[0]) and ClickAndExpect(0, icons[1]) run exactly those same three assertions, in the same order. Load(0) and Load(1) likewise run LoadScene followed by two frames, as before. The test's pass or fail outcome is therefore identical.

@@ -161,23 +161,32 @@
 			button = g.AddComponent<SoundMainMenu>();
 			button.SoundOnOff = icons;
 		};
-		SceneManager.LoadScene(0);
-		Host.Frame();
-		Host.Frame();
+		// Each load runs two frames so the newly built button has started.
+		void Load(int index)
+		{
+			SceneManager.LoadScene(index);
+			Host.Frame();
+			Host.Frame();
+		}
+		// Each click must leave soundval and the listener volume at the expected value and show
+		// the matching icon on the latest button.
+		void ClickAndExpect(int soundval, Sprite icon)
+		{
+			button.SendMessage("ClickSound");
+			Assert.Equal(soundval, WatchVideo.soundval);
+			Assert.Equal(soundval, AudioListener.volume);
+			Assert.Same(icon, button.GetComponent<SpriteRenderer>().sprite);
+		}
+		Load(0);
 		Assert.Same(icons[1], button.GetComponent<SpriteRenderer>().sprite);
 		// In scene 0 the logo is not expected to play, even after 1.1 s.
 		Host.Run(1.1f);
 		Assert.False(Scene.Playing(SoundName.logo));
 		// ClickSound flips soundval from 0 to 1, sets the listener volume to match and switches to
 		// the icons[0] sprite.
-		button.SendMessage("ClickSound");
-		Assert.Equal(1, WatchVideo.soundval);
-		Assert.Equal(1, AudioListener.volume);
-		Assert.Same(icons[0], button.GetComponent<SpriteRenderer>().sprite);
-
-		SceneManager.LoadScene(1);
-		Host.Frame();
-		Host.Frame();
+		ClickAndExpect(1, icons[0]);
+
+		Load(1);
 		// The button built for scene 1 reads the static soundval set before the load, so it starts
 		// with the on icon.
 		Assert.Same(icons[0], button.GetComponent<SpriteRenderer>().sprite);
@@ -190,10 +199,8 @@
 		Assert.False(Scene.Playing(SoundName.logo));
 		Host.Run(0.6f);
 		Assert.True(Scene.Playing(SoundName.logo));
-		button.SendMessage("ClickSound");
-		Assert.Equal(0, WatchVideo.soundval);
-		Assert.Equal(0, AudioListener.volume);
-		Assert.Same(icons[1], button.GetComponent<SpriteRenderer>().sprite);
+		// A second click flips back to the muted setting and the icons[1] sprite.
+		ClickAndExpect(0, icons[1]);
 	}
 
 	[Fact]
